Once an item's parts are on show, editing its grid has no effect on the sprites already placed. The only remedy is to destroy every sprite and place them all again. That replaces objects whose parts never changed and drops the selection order and colour applied since. We want a way to bring the visible sprites in line with the current grid on request. Unchanged parts should keep their objects, removed parts should disappear, and new parts should appear with the styling now in force. If nothing is on show it should do nothing. Showing, selecting and destroying must behave as they do today.

ShowAllIC walks the 11 by 11 grid, makes one sprite object per part, puts it under the parent at its cell coordinates and adds it to loadedICList. From then on the class knows only a flat list of game objects. It does not know which cell an object stands for, or which part it was made from. SetAllSelected and DestroyAllIC can live with that, because both treat every object alike.

The trouble starts when the grid changes while it is on screen. ICBPArray and the ICList in each cell are public and settable, so a caller can append a part or swap one at any time, and nothing on screen follows. Calling ShowAllIC again does not help: it never looks at loadedICList before adding to it, so each unchanged part gets a second object on top of the first.

That leaves DestroyAllIC followed by ShowAllIC. It gives the right parts but discards too much. Every object is replaced, so any reference held to one of them goes dead. The styling goes too, because SetAllSelected writes order and color straight to the renderers and keeps no copy. The caller has to remember the last order and colour and apply them again.

Take a grid with part A in cell (3, 7) and part B in cell (4, 7), shown in white and then selected with order 5 and yellow. Now part C is appended to cell (3, 7). Today a bare second ShowAllIC leaves five objects: yellow A and B, plus white A, C and B. Destroying first and showing again in white leaves three fresh white objects at the renderer's default order of 0, with the selection lost.

What I want for the same input is that A and B keep the very objects they have, and one new object for C appears at local position (3, 7) with order 5 and yellow. If B is then swapped for D, B's object is destroyed, D is placed at (4, 7) in the same style, and A and C are left alone. That calls for a public RefreshIC beside the existing methods.

To compare the grid with what is on screen, each tracked object has to carry its origin. I replace the list of game objects with a list of small private LoadedIC records holding the object, its column and row, and the image and name it was built from. The list is private, so changing its element type does not reach any caller.

I considered storing the ItemComponent reference and matching on identity, but that fails in two ways. The image and name on a component can be set, so a component altered in place would still look unchanged. In the other direction, Item and GoalManager build components from texture names, so a rebuilt grid probably holds new instances around the same textures, and every one would count as different. Comparing copied image and name values handles both.

RefreshIC also needs the parent and the style in force. ShowAllIC therefore records its parent and color and sets the remembered order to 0, the value a new SpriteRenderer starts with. SetAllSelected records the order and color it is given, and does so before its check for an empty list. Otherwise an item selected while its grid is empty would forget the selection, and the first part to arrive would come up in the old style.

The comparison starts from a copy of the tracked records. For each part in the grid it looks for a record with the same cell, image and name. A hit is taken out of the copy, so a part listed twice in a cell claims two objects and not the same one twice. A miss is placed and tracked. Whatever remains in the copy at the end no longer has a counterpart in the grid, and is destroyed and dropped from the tracking list.

I keep the real list complete during that walk and do not swap it for an empty one. CreateSpriteObject may fail on a part without an image, and GoalManager does build components with a null image, though probably only for comparing. If placing throws halfway, both the old objects and the ones just placed are still tracked, so DestroyAllIC can still remove them.

Two calls to ShowAllIC without a destroy between them need a defined result, because both sets stay tracked. A record matches only if its object still exists and sits under the parent of the latest call, and the search runs from the end of the list so the newest object wins. After a refresh one set remains, under the latest parent and in the latest style. ShowAllIC itself keeps adding a second set as it does now, since changing that would surprise existing callers.

When nothing is on show, RefreshIC should do nothing. DestroyAllIC clears the remembered parent, and a null parent makes RefreshIC return at once. Unity's null comparison also covers a parent that has been destroyed, so the same check protects against placing sprites under a transform that is gone. If a single sprite was destroyed from outside, its record finds no match and the part is placed again.

Placing a part moves into a helper, PlaceIC, used by both ShowAllIC and RefreshIC, so a refreshed part cannot end up with a different scale, position or layer from one shown at the start. The sequence of parenting, scaling, positioning and setting the layer stays as it is. The one extra step is writing the remembered order, which is 0 during ShowAllIC. A part that moves to another cell is treated as one removal and one placement, which is simpler than tracking moves and looks the same on screen.

A test should show two parts, select them, append a third, refresh, and check that the first two objects are the same instances and the third has the selected order and colour. Others should cover a swapped part, a part listed twice in one cell, an image changed on an existing component, selection on an empty grid followed by a first part, and a refresh after DestroyAllIC that creates nothing. Since Destroy takes effect at the end of the frame, checks on removed objects have to wait one frame. The floating UI copy stays outside all this, as it is not tracked.

@@ -3,7 +3,9 @@
  * build either a world sprite or a UI image from it. ItemComponentCombination holds an 11 by 11
  * array of per-cell part lists. ShowAllIC places a sprite for each part at its cell coordinates
  * under a parent and remembers it, so SetAllSelected and DestroyAllIC can later restyle or remove
- * exactly those objects. CreateFloatingItem builds a separate UI copy on the Item Floating Canvas.
+ * exactly those objects. RefreshIC brings the sprites on show in line with an edited grid and only
+ * touches the parts that differ. CreateFloatingItem builds a separate UI copy on the Item Floating
+ * Canvas.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,11 +64,33 @@
 
 public class ItemComponentCombination
 {
-    private List<GameObject> loadedICList = new List<GameObject>();
+    // A placed sprite object together with the cell and the part it was made from. Image and name
+    // are copied, so a later change to the ItemComponent itself is noticed as well.
+    private class LoadedIC
+    {
+        public GameObject GO;
+        public int Column;
+        public int Row;
+        public Texture2D Image;
+        public string Name;
+    }
+
+    private List<LoadedIC> loadedICList = new List<LoadedIC>();
+
+    // The parent, order and color that a part placed by RefreshIC has to take on.
+    private Transform shownParent;
+    private int shownOrder;
+    private Color shownColor;
+
     public ItemComponentByPosition[,] ICBPArray { get; set; }
 
     public void ShowAllIC(Transform parentTrans, Color color)
     {
+        // New sprite renderers start at sorting order 0; SetAllSelected changes it from there.
+        shownParent = parentTrans;
+        shownOrder = 0;
+        shownColor = color;
+
         // Needs ICBPArray to be at least 11 by 11 with a non-null ICList in every cell.
         for (int i = 0; i < 11; i++)
         {
@@ -76,41 +100,103 @@
                 {
                     foreach (var IC in ICBPArray[i, j].ICList)
                     {
-                        GameObject tmpGO = IC.CreateSpriteObject(color);
-                        tmpGO.transform.parent = parentTrans;
-                        tmpGO.transform.localScale = new Vector3(1f, 1f);
-                        // One local unit per cell, so a part in cell (3, 7) sits at (3, 7) under
-                        // the parent.
-                        tmpGO.transform.localPosition = new Vector3(i, j);
-                        tmpGO.layer = parentTrans.gameObject.layer;
-                        loadedICList.Add(tmpGO);
+                        loadedICList.Add(PlaceIC(IC, i, j));
                     }
                 }
             }
         }
     }
 
+    // Brings the sprites on show in line with ICBPArray after its parts were changed. Parts still
+    // in the same cell keep their object; all others are removed or placed.
+    public void RefreshIC()
+    {
+        // Nothing is on show before ShowAllIC, after DestroyAllIC or once the parent is destroyed.
+        if (shownParent == null)
+        {
+            return;
+        }
+
+        List<LoadedIC> staleList = new List<LoadedIC>(loadedICList);
+
+        for (int i = 0; i < 11; i++)
+        {
+            for (int j = 0; j < 11; j++)
+            {
+                foreach (var IC in ICBPArray[i, j].ICList)
+                {
+                    // Searching from the end prefers the objects of the latest ShowAllIC.
+                    LoadedIC match = staleList.FindLast(loaded => loaded.Column == i && loaded.Row == j
+                            && loaded.Image == IC.ItemComponentImage && loaded.Name == IC.ItemComponentName
+                            && loaded.GO != null && loaded.GO.transform.parent == shownParent);
+
+                    if (match == null)
+                    {
+                        loadedICList.Add(PlaceIC(IC, i, j));
+                    }
+                    else
+                    {
+                        // A part listed twice in a cell must not claim the same object twice.
+                        staleList.Remove(match);
+                    }
+                }
+            }
+        }
+
+        foreach (var stale in staleList)
+        {
+            loadedICList.Remove(stale);
+            GameObject.Destroy(stale.GO);
+        }
+    }
+
+    private LoadedIC PlaceIC(ItemComponent IC, int column, int row)
+    {
+        GameObject tmpGO = IC.CreateSpriteObject(shownColor);
+        tmpGO.transform.parent = shownParent;
+        tmpGO.transform.localScale = new Vector3(1f, 1f);
+        // One local unit per cell, so a part in cell (3, 7) sits at (3, 7) under the parent.
+        tmpGO.transform.localPosition = new Vector3(column, row);
+        tmpGO.layer = shownParent.gameObject.layer;
+        tmpGO.GetComponent<SpriteRenderer>().sortingOrder = shownOrder;
+
+        return new LoadedIC
+        {
+            GO = tmpGO,
+            Column = column,
+            Row = row,
+            Image = IC.ItemComponentImage,
+            Name = IC.ItemComponentName
+        };
+    }
+
     public void DestroyAllIC()
     {
-        foreach (var GO in loadedICList)
-        {
-            GameObject.Destroy(GO);
+        foreach (var loaded in loadedICList)
+        {
+            GameObject.Destroy(loaded.GO);
         }
 
         // Clearing lets the next ShowAllIC start a fresh list instead of keeping references to
         // destroyed objects.
         loadedICList.Clear();
+        shownParent = null;
     }
 
     public void SetAllSelected(int order, Color color)
     {
-        // Only objects made by ShowAllIC are affected; the floating UI copy is not tracked here.
+        // Remembered even while no sprite is tracked, so a part placed later by RefreshIC matches.
+        shownOrder = order;
+        shownColor = color;
+
+        // Only objects made by ShowAllIC or RefreshIC are affected; the floating UI copy is not
+        // tracked here.
         if (loadedICList != null && loadedICList.Count > 0)
         {
-            foreach (var GO in loadedICList)
-            {
-                GO.GetComponent<SpriteRenderer>().sortingOrder = order;
-                GO.GetComponent<SpriteRenderer>().color = color;
+            foreach (var loaded in loadedICList)
+            {
+                loaded.GO.GetComponent<SpriteRenderer>().sortingOrder = order;
+                loaded.GO.GetComponent<SpriteRenderer>().color = color;
             }
         }
     }
